When a flow rate typed into the row is rejected by the calculator, the row goes back to its old rate. The calculator, however, keeps the rejected rate, the nozzle list is rebuilt, and the owner is switched to manual optimization. A rejected rate should leave all three consistent with the restored row, while the error still appears, so that a mistyped number does not silently change the optimization.

When FlowRate changes and DataByFlowRate holds no row with that rate, the code writes _FlowRate into the calculator's OptDrilling activity and calls Recalculate(false). If that returns false, Reset("_FlowRate") restores the row and the last calculator error goes into _CalculationError. Nothing undoes the write to the activity, though. The code after the branch also makes no distinction between outcomes: it calls UpdateNozzlesData and sets Owner._OptimizationWay to OptimizationWay.Manual even when the edit has just been refused.

Take a row at 400 in displayed units, with the owner not in manual mode, and an entry of 900 that has no stored row and makes Recalculate return false. Under the present lines the row returns to 400, but the activity still holds the rate for 900, the nozzles are rebuilt and the owner is now Manual. With the new lines the row returns to 400, the activity gets the rate for 400, and both the nozzles and the optimization way stay as they were. If 900 calculates successfully, both versions read the results, rebuild the nozzles and switch to Manual.

For the calculator, I assign the row's _FlowRate to the activity again after Reset. The alternative is to remember what the activity held before the write, but the stored-row branch never touches the activity, so that value may already lag behind the row. Using the restored row value makes the two agree. I do this after the error has been recorded, so the write cannot disturb the Errors list before it is read. I do not run Recalculate a second time: it could fail again or replace the errors. The calculator's computed results may therefore still come from the failed run, and whether anything reads them before the next calculation still has to be checked.

For the rest, a local accepted flag guards UpdateNozzlesData and the switch to Manual. An early return from the failure branch would be shorter, but it would skip the two notifications with an empty property name at the end. Those have to run after a rejection too, because they let bound controls show the restored rate and the message. Skipping the nozzle rebuild is safe for the row because ReadData has not run, so no new results need splitting. UpdateNozzlesData itself stays as it is, since BitJetsOptimization also calls it directly on Results. If the calculator fails without listing an error, _CalculationError keeps its previous value, as it does now.

A test should start with a non-manual owner and force a failing recalculation. It should then check that the row and the activity hold the same old rate, that the nozzle rows and _OptimizationWay are unchanged, and that _CalculationError carries the last error's description. Two further cases, a stored rate and a successful recalculation, should confirm that the owner still becomes Manual and the nozzles are rebuilt. The comments claiming that any edit switches the owner, and that the nozzles are always rebuilt, need correcting as well.

@@ -2,8 +2,9 @@
  * Editable flow-rate row kept in a BitJetsOptimization's _Results list, which also splits its
  * total flow area into variable nozzle sizes. When FlowRate changes, _PropertyChanged first copies
  * a stored DataAtFlowRate with the same rate. Without one, it reruns the owner's calculator at the
- * new rate and reads the results, or it restores the old rate and records the error.
- * UpdateNozzlesData then rebuilds Nozzles, and the indexer reports the recorded error against the
+ * new rate and reads the results, or it restores the old rate in the row and in the calculator
+ * and records the error. Only an accepted rate makes UpdateNozzlesData rebuild Nozzles and
+ * switches the owner to manual optimization. The indexer reports the recorded error against the
  * FlowRate column.
  */
 using System;
@@ -136,6 +137,7 @@
 			}
 			// Exact equality on the displayed flow rate picks a precomputed row.
 			DataAtFlowRate dataAtFlowRate = Owner.DataByFlowRate.FirstOrDefault((Func<DataAtFlowRate, bool>)((DataAtFlowRate t) => t.FlowRate == FlowRate));
+			bool accepted = true;
 			if (dataAtFlowRate != null)
 			{
 				ReadFrom(dataAtFlowRate, null, null);
@@ -143,7 +145,8 @@
 			}
 			else
 			{
-				(Owner.Calculator.CurrentActivity as OptDrilling)._FlowRate = _FlowRate;
+				OptDrilling activity = Owner.Calculator.CurrentActivity as OptDrilling;
+				activity._FlowRate = _FlowRate;
 				// Recalculate runs with the flow rate just written into the calculator's
 				// OptDrilling activity, and on success its results are copied here.
 				if (Owner.Calculator.Recalculate(false))
@@ -153,6 +156,7 @@
 				}
 				else
 				{
+					accepted = false;
 					// On failure the flow rate is reset, and the calculator's last error, if there
 					// is one, becomes the FlowRate message.
 					Reset("_FlowRate");
@@ -160,11 +164,18 @@
 					{
 						_CalculationError = Owner.Calculator.Errors.LastOrDefault()._Description;
 					}
-				}
-			}
-			UpdateNozzlesData();
-			// Any flow-rate edit switches the owner to manual optimization.
-			Owner._OptimizationWay = OptimizationWay.Manual;
+					// The activity still holds the rejected rate, so it gets the restored one. This
+					// comes last, after the calculator's errors have been read.
+					activity._FlowRate = _FlowRate;
+				}
+			}
+			// A rejected rate brings no new results, so the nozzles and the owner's optimization
+			// way stay as they are. An accepted one switches the owner to manual optimization.
+			if (accepted)
+			{
+				UpdateNozzlesData();
+				Owner._OptimizationWay = OptimizationWay.Manual;
+			}
 			// An empty property name notifies every property, both here and on the summary.
 			_PropertyChanged(string.Empty);
 			HydraulicsSummary._PropertyChanged(string.Empty);
